When a template is unlocked, the external variable links in the copied gadgets are supposed to be checked against the data source's executable image. If that image has no path, is missing or cannot be read, the check is skipped without a word, and the user believes the links were validated. A path that cannot be resolved can even abort the unlock. Every link that could not be checked should produce a warning that says why, including the existing warning for links the image rejects. Unlocking itself should still go through, with unchecked links left as they are.

The purpose of UpdateMirroredDataSourceLinks is to tell the user which external variable links no longer hold once template children become ordinary gadgets. It does that in one situation only: the executable image loads, and UpdateFromImage returns false for a link. Every failure to load the image ends in a plain return before that point, so the user gets copies whose links were never looked at and nothing that says so.

The cause is the bare catch around ExternalImageCache.GetLoadImage. It turns any exception into a null image, and the null check right after it leaves the method. The exception is where the useful information is, a missing file or an unreadable one for instance, and it is dropped without being bound to a variable. A silent skip and a clean validation look identical from outside.

There is a second weakness next to it. The absolute path is worked out by FilePathHelpers.GetAbsolutePath before the try begins. If the configured path is malformed enough for that call to throw, the exception leaves the method and takes the unlock with it, although the intent stated in the comment is that a failure to load simply means there is no image. Resolving the path is part of loading the image from the user's point of view, so it belongs under the same protection.

The third point is the order of the guards. dataSource comes from an as cast and can be null, yet IsItem is called on it first and the null test follows two statements later. Whether the present order throws depends on how IsItem treats null, which would have to be checked, but in either case the later test is useless. I put the null test first in the same condition, so a link without an item target returns quietly and for certain.

I considered warning about a null target as well. I decide against it, because at that point nothing says the link was meant for a data source at all: the cast also gives null when the target is some other kind of object. A message claiming that a data source is missing could be wrong, and a wrong warning is worse than none. The image problem is different, since there the item is known to be a data source.

For the loading I want one place that either returns an image or explains why there is none. LoadExecutableImage takes the data source and its configured path and hands back the reason through an out parameter. It knows three cases: no path configured, something threw while resolving or loading, and a load that yields no parsed image. The last one uses null-conditional access, so an absent section is described in words rather than surfacing as a null reference message that means nothing to someone drawing screens.

The text names the most precise path available. It starts as the configured path and becomes the absolute one as soon as that has been resolved. If resolving itself throws, the message still shows what the user typed, which is what needs correcting; if the load throws, it shows where the program really looked. The exception's own message follows, because that is what separates a missing file from a locked or damaged one.

The method then no longer stops when there is no image. It goes on to the same loop over the extracted links, with the same filter for external variable links that share the root link's ItemReference. Inside that filter a null image leads to a warning carrying the load failure, and UpdateFromImage is not called, so the link keeps its values just as it does today. Links to other items are still passed over, since this image says nothing about them.

A single warning per template would be shorter, and I thought about it. The existing warning, however, is tied to one gadget and its page through GetCreateErrorId in Line and Column, which presumably lets the user jump to the spot. A collective message would have no sensible gadget to point to. One per link can be many when a template is large, but each one marks a link that really is unchecked, and a template without such links stays quiet.

Take a data source whose ExecutableImagePath is Build\plant.bin, with that file deleted, and a template whose copies contain three matching links. Under the present lines the load presumably throws, image becomes null, the method returns and there are zero warnings. Under the new lines the loop runs and emits three, each beginning with "Unable to validate link" and the link's preview, then saying that the executable image at the resolved path could not be loaded, then the exception text.

Now take the same template with an image that loads, where UpdateFromImage returns false for one link. Today that gives one warning ending after the link's preview. Afterwards it is still one warning with that same sentence first, followed by a sentence that the link could not be updated from the executable image Build\plant.bin. The two links that do update produce nothing in either version. With an empty path, all three would instead say that the data source has no executable image path.

I keep the first sentence as its own translatable string and append the reason after a space. Rewriting it into one longer format string would orphan whatever translations exist for the current text. The category stays "UnlockHmiTemplate" and the item, sub items, line and column are filled as before, so anything that filters or navigates on those should be unaffected. Since two branches now raise the warning, building the content moves into a small helper so that they cannot drift apart.

The method is public and keeps its signature, so code elsewhere that calls it still compiles. Such a caller would, though, start to see warnings where it used to get a silent return, and that is worth checking. I leave exceptions from UpdateFromImage alone: it already reports failure through its return value, and catching more there would hide defects rather than describe a bad image. The comments that describe a silent return have to be corrected too, in the method summary and briefly where the unlock calls it.

A test should pin down the failing paths: an empty image path, a path that cannot be resolved, and a file that is not there must each give exactly one warning per matching link, leave the link's values untouched and let the call return normally. A link to a different item must give none. For a loaded image, a rejected link should still give one warning that starts with the old sentence, and an accepted link should give nothing. A root link with a null target should return without throwing or warning.

@@ -3,7 +3,8 @@
  * copy with position) and the static helpers that turn template gadgets into ordinary gadget
  * models on a page. Unlocking collects the selected top-level templates and copies their children
  * via CopyGadgetModels, shifted by the template position. It then re-validates external variable
- * links against the data source image and puts the copies into the page's gadget list where the
+ * links against the data source image, with a warning for each link it cannot check, and puts
+ * the copies into the page's gadget list where the
  * template was. During copying, a dictionary shared by all helpers records old-to-new gadget ids,
  * so parent group ids can be remapped at the end. Property writes go through SetWithInheritance,
  * which marks changed values as direct values.
@@ -270,7 +271,8 @@
 					List<GadgetBase> gadgetModels = CopyGadgetModels(template.Children, WrappedItem, recursively, left, top);
 
 					// Links are re-validated against the template's own variable link before the
-					// copies enter the page.
+					// copies enter the page. A link that cannot be checked only emits a warning;
+					// the template is replaced either way.
 					UpdateMirroredDataSourceLinks(GadgetProperties.VariableProperty.Get(template.WrappedItem), gadgetModels, WrappedItem);
 					// Each Insert at the same offset pushes earlier inserts up. Copies [a, b, c]
 					// are reversed to [c, b, a] and inserted one by one, ending as a, b, c from
@@ -291,8 +293,8 @@
 		/// Acts only when the root link is a DeviceLink whose target is a data source item. It
 		/// loads that data source's executable image and asks every external variable link in the
 		/// gadgets that refers to the same item to update from it. A link that fails emits an
-		/// "UnlockHmiTemplate" warning; a missing or unloadable image makes the method return
-		/// without changes.
+		/// "UnlockHmiTemplate" warning that gives the reason. When the image is missing or cannot
+		/// be loaded, those links keep their values and each of them emits such a warning.
 		/// </summary>
 		public static void UpdateMirroredDataSourceLinks(HmiLinkBase rootLink, IEnumerable<GadgetBase> gadgets, GraphicEditorPageBase page)
 		{
@@ -300,32 +302,16 @@
 				return;
 
 			var dataSource = (rootLink as DeviceLink).TargetObject as Item;
-			if (!dataSource.IsItem("dataSource"))
+			if (dataSource == null || !dataSource.IsItem("dataSource"))
 				return;
 
 			ItemReference dataSourceRef = (rootLink as DeviceLink).ItemReference;
-			if (dataSource == null)
-				return;
 
 			//load datasource download image
-			RALROVO.SharkPLC.ImageParser.Image image;
-			// The image path is resolved against the nearest definition stream directory of the
-			// data source.
-			string nearestDefinitionPath = dataSource.Get(ItemProperties.NearestDefinitionStreamDirectoryProperty);
 			string imagePath = DataSourceProperties.ExecutableImagePath.Get(dataSource);
-			string absPath = FilePathHelpers.GetAbsolutePath(nearestDefinitionPath, imagePath);
-			// Any exception while loading is treated as no image, so the links are left as they
-			// are.
-			try
-			{
-				image = ExternalImageCache.GetLoadImage(absPath, false).VmImageSection.ParsedImage;
-			}
-			catch
-			{
-				image = null;
-			}
-			if (image == null)
-				return;
+			string loadFailure;
+			// Without an image the loop below still runs, to report every link left unchecked.
+			RALROVO.SharkPLC.ImageParser.Image image = LoadExecutableImage(dataSource, imagePath, out loadFailure);
 
 			foreach (var mirrorLink in HmiGraphicGadgetManager.Current.ExtractLinksFromGraphicalGadgets(gadgets, true, true).ToList())
 			{
@@ -343,17 +329,66 @@
 				// Links that point at a different item than the root link are left unchanged.
 				if (innerLink != null && dataSourceRef.Equals(mdLink.ItemReference))
 				{
-					if (!innerLink.UpdateFromImage(image))
+					if (image == null)
 					{
-						// The warning names the gadget's parent item and carries the gadget's and
-						// the page's error ids.
-						var content = new CommonTraceEntryContent() { Item = gadget.ParentItem, SubItems = new[] { gadget.ParentItem }, Line = gadget.GetCreateErrorId(), Column = page.GetCreateErrorId() };
-						content.Message = SH.Format(GT.@_("Unable to validate link '{0}'."), innerLink.PathPreview);
-						content.Category = "UnlockHmiTemplate";
-						CommonTaskHelpers.EmitWarning(content);
+						EmitLinkWarning(gadget, page, innerLink, loadFailure);
 					}
-				}
-			}
+					else if (!innerLink.UpdateFromImage(image))
+					{
+						EmitLinkWarning(gadget, page, innerLink,
+							SH.Format(GT.@_("The link could not be updated from the executable image '{0}'."), imagePath));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the parsed executable image of a data source. When there is none, returns null
+		/// and sets failure to a sentence for the user that says why; otherwise failure is null.
+		/// </summary>
+		private static RALROVO.SharkPLC.ImageParser.Image LoadExecutableImage(Item dataSource, string imagePath, out string failure)
+		{
+			failure = null;
+
+			if (string.IsNullOrEmpty(imagePath))
+			{
+				failure = GT.@_("The data source has no executable image path.");
+				return null;
+			}
+
+			// The configured path is reported until the absolute one is known.
+			string path = imagePath;
+			try
+			{
+				// The image path is resolved against the nearest definition stream directory of
+				// the data source.
+				string nearestDefinitionPath = dataSource.Get(ItemProperties.NearestDefinitionStreamDirectoryProperty);
+				path = FilePathHelpers.GetAbsolutePath(nearestDefinitionPath, imagePath);
+
+				var image = ExternalImageCache.GetLoadImage(path, false)?.VmImageSection?.ParsedImage;
+				if (image == null)
+					failure = SH.Format(GT.@_("The executable image '{0}' has no readable content."), path);
+
+				return image;
+			}
+			catch (Exception ex)
+			{
+				failure = SH.Format(GT.@_("The executable image '{0}' could not be loaded."), path) + " " + ex.Message;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Emits the "UnlockHmiTemplate" warning for a link that was not validated, followed by the
+		/// reason. It names the gadget's parent item and carries the gadget's and the page's error
+		/// ids.
+		/// </summary>
+		private static void EmitLinkWarning(GadgetBase gadget, GraphicEditorPageBase page, ExternalVariableLink link, string reason)
+		{
+			var content = new CommonTraceEntryContent() { Item = gadget.ParentItem, SubItems = new[] { gadget.ParentItem }, Line = gadget.GetCreateErrorId(), Column = page.GetCreateErrorId() };
+			content.Message = SH.Format(GT.@_("Unable to validate link '{0}'."), link.PathPreview) + " " + reason;
+			content.Category = "UnlockHmiTemplate";
+			CommonTaskHelpers.EmitWarning(content);
 		}
 
 		/// <summary>
